When Deckkraft runs as an ordinary filter through Execute, it can only blend a bitmap with a copy of itself. A two-source filter is there to combine different images, so a caller with a real overlay gets no use from that path. We want the filter to hold any number of overlay bitmaps, which callers can add, place, count and take away, and to blend them in order, lowest first, into the bitmap it is given. Refuse a null overlay. Cloned filters should keep their overlays. With no overlays set, the result must stay as it is today.

The need shows in the single call Execute makes. It clones the bitmap it receives, passes the clone to Process as the first argument and the bitmap itself as the second, then returns the bitmap. Both sources therefore carry the same picture on every run. Whatever blending Process does, through this path it can only combine an image with itself.

That is an odd limit for a class that declares ITwoSourceFilter next to BaseImageFilter. Code that holds the filter as a general image filter probably knows only Execute and has one bitmap to offer. The second picture has to come from the filter's own state, and today there is none: the comment in Clone says outright that the class holds no fields.

An example makes the gap concrete. I borrow the last formula in the remarks, R = 1 - (1-B)(1-L), purely for the arithmetic; which formula Process really applies is something I still have to check. Take a channel value of 0.4 in the bitmap. Execute today supplies 0.4 on both sides, so the result is 1 - 0.6 * 0.6 = 0.64. A caller who wanted an overlay with 0.5 at that pixel cannot express it and gets 0.64 regardless.

With an overlay held by the filter, the same pixel becomes 1 - 0.6 * 0.5 = 0.70. A second overlay with 0.2 then works on that intermediate value and gives 1 - 0.3 * 0.8 = 0.76. If no overlay is set, the clone is still the first source and the answer is still 0.64, which is exactly what existing users of Execute rely on.

I considered a single overlay property, which would be smaller. But Process already writes its result into the second argument, so repeating the call against the same target stacks layers naturally, and a list costs barely more than one reference. The remarks also describe blending in terms of layers lying over one another, so an ordered list fits how the class talks about itself. Telling callers to use Process directly is the other option, but that gives up the common filter path altogether.

The argument order deserves care. The existing comment in Execute explains that the value Process returns is ignored, so the result must land in the bitmap, which is the second argument. I keep that rule for every pass: the overlay takes the place of the clone as first source, and the bitmap stays second source and target. Swapping them would write into the caller's overlay and hand back an untouched bitmap.

Ownership is the next decision. I store the reference to the overlay rather than copy it, and say so in the parameter documentation. Copying on entry would double the memory for large images, and the filter would then hold bitmaps nobody else knows about. The consequence is that a caller who paints on an overlay later sees the new content at the next run, and must keep the overlay usable for as long as the filter holds it. This assumes Process only reads its first source, which the present comment suggests but which I want to confirm in its body.

Storing references opens one trap: the overlay may be the very bitmap that Execute receives. Passing one object as both source and target would probably let Process read pixels it has already overwritten. The present code avoids this with its clone, so I do the same for that one case, using a reference comparison and copying the bitmap at the moment its turn comes. A filter whose only overlay is the target then gives the same result as a filter with no overlays.

For managing the list I want adding on top, inserting at a position, removing by position, clearing and a count. Removal goes by index rather than by bitmap because the same overlay may sensibly appear twice, and then a bitmap does not say which entry is meant. Invalid positions are left to the list itself, which throws ArgumentOutOfRangeException. A null overlay is refused when it is added, since otherwise it would only surface in the middle of a run, when the target may already be half blended.

Clone has to follow. The copy constructor has an empty body, which is right only while there is no state; left alone, a cloned filter would silently fall back to blending the bitmap with itself. It now takes over the entries into a list of its own. The bitmaps are shared between the two filters, but adding or removing an entry in one does not alter the other. The comment in Clone that claims there are no fields becomes false, so it changes too, while its warning about later fields stays.

Some points remain for me to verify. The class is partial, so I need to make sure no other part already uses the member names I pick. I also expect Process to want both bitmaps at the same size, but I do not know how it reacts to a mismatch. I leave that behaviour to Process and do not invent a scaling or clipping rule in Execute, since any rule I chose here could contradict what direct callers of Process get.

Tests should first pin the unchanged case: a fresh filter gives the same pixels as calling Process with a clone and the bitmap. Next, one overlay must match a direct Process call with that overlay, and two overlays must match two such calls in list order. An inserted overlay at position 0 should be applied before one added earlier. In each case the returned object must be the bitmap that was passed in, and the overlays should come out unaltered.

Three more cases are worth a test. An overlay identical to the target should equal the result without overlays. A clone should report the same count as its source and keep it after the source is cleared. Adding null should throw ArgumentNullException and leave the count as it was. Together these cover every branch Execute gains and the state the copy constructor is newly responsible for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LowLevelGraphics;
 
 namespace LowLevelGraphics.Filter
@@ -86,6 +88,11 @@
     ///  vereinigen
     /// R =1 - (1-B)(1-L)
     /// -----------------
+    /// Layers:
+    /// Execute blends the layers of the filter into its bitmap, lowest first.
+    /// Each layer is the first source of one pass, the bitmap is the second source and the target.
+    /// Without layers the bitmap is blended with a copy of itself.
+    /// -----------------
     /// </remarks>
     public partial class Deckkraft : BaseImageFilter, ITwoSourceFilter
     {
@@ -98,6 +105,63 @@
         }
         #endregion
 
+        #region Layers
+        /// <summary>
+        /// The layers Execute blends into its bitmap, lowest first.
+        /// </summary>
+        private readonly List<UnsafeBitmap> m_layers = new List<UnsafeBitmap>();
+
+        /// <summary>
+        /// Number of layers. With 0 layers Execute blends the bitmap with a copy of itself.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return m_layers.Count; }
+        }
+
+        /// <summary>
+        /// Puts a layer on top of the layers already there.
+        /// </summary>
+        /// <param name="_layer">The bitmap to blend. It is not copied and stays with the caller.</param>
+        public void AddLayer(UnsafeBitmap _layer)
+        {
+            InsertLayer(m_layers.Count, _layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer at the given position. The layers from there on move up by one.
+        /// </summary>
+        /// <param name="_index">Position of the layer, 0 is the lowest.</param>
+        /// <param name="_layer">The bitmap to blend. It is not copied and stays with the caller.</param>
+        public void InsertLayer(int _index, UnsafeBitmap _layer)
+        {
+            if (_layer == null)
+            {
+                throw new ArgumentNullException("_layer");
+            }
+
+            m_layers.Insert(_index, _layer);
+        }
+
+        /// <summary>
+        /// Removes the layer at the given position. The same bitmap may be used by several layers,
+        /// so the position decides and not the bitmap.
+        /// </summary>
+        /// <param name="_index">Position of the layer, 0 is the lowest.</param>
+        public void RemoveLayerAt(int _index)
+        {
+            m_layers.RemoveAt(_index);
+        }
+
+        /// <summary>
+        /// Removes all layers.
+        /// </summary>
+        public void ClearLayers()
+        {
+            m_layers.Clear();
+        }
+        #endregion
+
         #region Only internal
         /// <summary>
         ///
@@ -106,19 +170,36 @@
         internal Deckkraft(Deckkraft _deckkraft)
             : base()
         {
+            // The copy gets a list of its own, the bitmaps in it are shared.
+            m_layers.AddRange(_deckkraft.m_layers);
         }
         #endregion
 
         /// <summary>
         ///
         /// </summary>
-        /// <param name="_bitmap"></param>
+        /// <param name="_bitmap">The bitmap below all layers. The result is written into it.</param>
         /// <returns></returns>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // Execute ignores the value Process returns and hands back _bitmap, so the result has
-            // to be written into _bitmap itself. The clone serves as the first source only.
-            Process((UnsafeBitmap)_bitmap.Clone(), _bitmap);
+            // to be written into _bitmap itself. A clone or layer serves as the first source only.
+            if (m_layers.Count == 0)
+            {
+                Process((UnsafeBitmap)_bitmap.Clone(), _bitmap);
+                return _bitmap;
+            }
+
+            foreach (UnsafeBitmap layer in m_layers)
+            {
+                // A layer that is the target itself is read from a clone, so that source and
+                // target are never the same object.
+                UnsafeBitmap source = object.ReferenceEquals(layer, _bitmap)
+                    ? (UnsafeBitmap)_bitmap.Clone()
+                    : layer;
+                Process(source, _bitmap);
+            }
+
             return _bitmap;
         }
 
@@ -128,8 +209,8 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The class holds no fields, so the copy constructor has nothing to copy. Any field
-            // added later must also be copied there for Clone to keep it.
+            // The copy constructor takes over the layers. Any field added later must also be
+            // copied there for Clone to keep it.
             return new Deckkraft(this);
         }
     }
